The registry decides which template a receipt class prints with when a caller names the class but not the template, but that choice is fixed inside the registry. An application that registers its own templates can add a newer thermal or A4 layout, yet it can never make that layout the default for its class, because the built-in declared id always wins. Callers should be able to say, when they build the registry, which template id serves a given class by default. A misspelt id, or one that belongs to another class, should fail right away rather than silently falling back.

Today `ResolveDefault` picks a template for a class in two steps. First it looks the class up in the static `DefaultTemplateIds` map, which pins `ThermalReceipt` to "thermal-v1" and `A4Receipt` to "a4-v1". If that id is registered for the class, the newest version of it is returned. Only when the class has no declared id, or the declared id has no registered template of that class, does it fall back to the newest version across all templates of the class, with ties broken by id.

The constructor already accepts extra templates, and at least one caller uses that to register additional layouts. But there is no way to influence the first step. Suppose an application registers a template with id "thermal-v2", version 2, class `ThermalReceipt`. `ResolveDefault(ReceiptTemplateClass.ThermalReceipt)` still returns "thermal-v1" version 1. The declared id is found first and the newer layout never gets a look in. The only escape is to avoid the class-based path entirely and name the template everywhere, which defeats the purpose of a class default.

I want the registry to take an optional map from class to template id at construction time. Those entries are laid over the built-in ones. A class the caller names gets the caller's id, and every other class keeps the built-in behaviour. The selection logic in `ResolveDefault` does not change at all. It still takes the newest version of the chosen id and still falls back to newest-of-class. The only difference is that it reads the merged per-instance map instead of the static one.

I considered putting the override on `ResolveDefault` itself, as an extra argument per call. That spreads the decision across every call site. Each call site would also need to agree on the same id, and the registry is usually held in a static field and shared. The choice of default is a property of how the registry is put together, next to which templates it holds, so the constructor is the natural place for it.

I also considered making the static map mutable or settable. That would make one registry's configuration leak into every other instance in the process, and several components build their own registry. A per-instance field avoids that.

The constructor gets a second optional parameter, `defaultTemplateIds`, of type `IReadOnlyDictionary<ReceiptTemplateClass, string>?`, defaulting to null. Every existing construction keeps compiling and behaving the same: `new ReceiptTemplateRegistry()`, `new(new IReceiptTemplate[] { ... })`, and `templates ?? new()`. With no overrides, the merged map is a copy of the built-in one, so `ResolveDefault` returns exactly what it returns today for every class. The existing assertions on `ResolveDefault(templateClass).Id` should therefore keep passing.

Validation is where the override differs from the built-ins. The built-in ids keep their documented fallback: if the declared id is not registered for the class, the newest template of the class wins. That comment stays true. For a caller-supplied id, though, the caller has expressed explicit intent. A silent fallback would hide a typo such as "thermal-V2 " or an id filed under the wrong class. So the merge step checks each override against the full list of registered templates. The id must belong to at least one template whose `TemplateClass` equals the key, compared without regard to case, the same way `ResolveDefault` compares ids. If no such template exists, construction throws `ReceiptRenderingException`, naming the id and the class. A null or whitespace id throws as well, since it can never match and would otherwise slip through as "not registered".

The check runs against the same `all` list that feeds `_templates`, after the duplicate check and dictionary build. Duplicate errors therefore keep their precedence, and the override check sees extra templates as well as built-in ones. Because the check only asks whether the id exists for the class, any version qualifies. At resolve time the newest registered version of that id is picked, which matches how the built-in declared ids already behave.

Some examples of the new behaviour. Take the extra "thermal-v2" version 2 template above with `{ ThermalReceipt: "thermal-v2" }`: construction succeeds and `ResolveDefault(ThermalReceipt)` returns id "thermal-v2", version 2, where today it returns "thermal-v1", version 1. Take `{ ThermalReceipt: "a4-v1" }`: "a4-v1" is probably registered only under `A4Receipt`, so construction now throws "Default receipt template 'a4-v1' for class 'ThermalReceipt' is not registered for that class." A class that has no built-in entry, such as the fiscal one, can also be given a default. Today it always gets newest-version-then-id; with an override it gets the named id's newest version.

The renaming is contained. The static map becomes `BuiltInDefaultTemplateIds`, which says what it now is, and the instance field `_defaultTemplateIds` holds the merged result. Both are private, so nothing outside the class can depend on either name. The doc comment on `ResolveDefault` needs to change, since "declared default id" now covers ids given to the constructor too. It should also note that those ids were checked at construction, while the fallback on a missing id applies to the built-in ones. The constructor gains a summary describing the new parameter.

Tests should pin down several things. Without overrides, every class resolves as before. An override for a built-in class replaces the built-in id and picks the newest version of the override id when several versions are registered. An override for a class without a built-in entry is honoured over newest-of-class. Overrides compare ids without regard to case, so "Thermal-V2" selects "thermal-v2". An override naming an unregistered id throws, and so does one naming an id registered only under another class. An empty or whitespace id throws. A duplicate template still reports the duplicate message rather than an override error.

@@ -31,7 +31,8 @@
 
 public sealed class ReceiptTemplateRegistry
 {
-    private static readonly IReadOnlyDictionary<ReceiptTemplateClass, string> DefaultTemplateIds =
+    // The ids each class serves by default unless the registry is built with its own choice.
+    private static readonly IReadOnlyDictionary<ReceiptTemplateClass, string> BuiltInDefaultTemplateIds =
         new Dictionary<ReceiptTemplateClass, string>
         {
             [ReceiptTemplateClass.ThermalReceipt] = "thermal-v1",
@@ -40,7 +41,16 @@
 
     private readonly IReadOnlyDictionary<string, IReceiptTemplate> _templates;
 
-    public ReceiptTemplateRegistry(IEnumerable<IReceiptTemplate>? templates = null)
+    private readonly IReadOnlyDictionary<ReceiptTemplateClass, string> _defaultTemplateIds;
+
+    /// <summary>
+    /// Builds the registry from the built-in templates plus any extra ones. A class named in
+    /// <paramref name="defaultTemplateIds"/> serves that id by default instead of the built-in
+    /// choice; each such id must be registered for that class, or construction throws.
+    /// </summary>
+    public ReceiptTemplateRegistry(
+        IEnumerable<IReceiptTemplate>? templates = null,
+        IReadOnlyDictionary<ReceiptTemplateClass, string>? defaultTemplateIds = null)
     {
         // Built-in templates are listed first; an extra template cannot replace one with the same
         // id and version, because duplicates throw.
@@ -70,6 +80,8 @@
         _templates = all.ToDictionary(
             template => Key(template.Id, template.Version),
             StringComparer.OrdinalIgnoreCase);
+
+        _defaultTemplateIds = BuildDefaultTemplateIds(all, defaultTemplateIds);
     }
 
     public IReceiptTemplate Resolve(ReceiptTemplateReference template)
@@ -88,15 +100,16 @@
 
     /// <summary>
     /// The template a class serves when a caller names the class but not the template. A class
-    /// with a declared default id gets the newest version of that id; otherwise, or when that id
-    /// is not registered, the newest registered template of the class wins.
+    /// with a default id, built in or given to the constructor, gets the newest version of that
+    /// id; otherwise, or when a built-in id is not registered, the newest registered template of
+    /// the class wins. Ids given to the constructor were checked to be registered for the class.
     /// </summary>
     public ReceiptTemplateReference ResolveDefault(ReceiptTemplateClass templateClass)
     {
         var candidates = _templates.Values.Where(value => value.TemplateClass == templateClass).ToList();
 
         IReceiptTemplate? chosen = null;
-        if (DefaultTemplateIds.TryGetValue(templateClass, out var declaredId))
+        if (_defaultTemplateIds.TryGetValue(templateClass, out var declaredId))
         {
             chosen = candidates
                 .Where(value => string.Equals(value.Id, declaredId, StringComparison.OrdinalIgnoreCase))
@@ -117,6 +130,45 @@
     }
 
     /// <summary>
+    /// Lays the caller's default ids over the built-in ones, rejecting any id that no registered
+    /// template of that class carries.
+    /// </summary>
+    private static IReadOnlyDictionary<ReceiptTemplateClass, string> BuildDefaultTemplateIds(
+        IReadOnlyCollection<IReceiptTemplate> registered,
+        IReadOnlyDictionary<ReceiptTemplateClass, string>? overrides)
+    {
+        var result = new Dictionary<ReceiptTemplateClass, string>(BuiltInDefaultTemplateIds);
+        if (overrides is null)
+        {
+            return result;
+        }
+
+        foreach (var (templateClass, id) in overrides)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ReceiptRenderingException(
+                    $"The default receipt template for class '{templateClass}' has no id.");
+            }
+
+            // An explicit default must name a template of its own class; falling back to another
+            // template would hide a misspelt or misfiled id.
+            var registeredForClass = registered.Any(template =>
+                template.TemplateClass == templateClass
+                && string.Equals(template.Id, id, StringComparison.OrdinalIgnoreCase));
+            if (!registeredForClass)
+            {
+                throw new ReceiptRenderingException(
+                    $"Default receipt template '{id}' for class '{templateClass}' is not registered for that class.");
+            }
+
+            result[templateClass] = id;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The id and version form one key joined by a colon, for example "a4-v1:1".
     /// </summary>
     private static string Key(string id, int version) => $"{id}:{version}";
